When a connection breaks, every message passed to send is silently lost until the broken flag is cleared, and so is the message whose send failed. After a reconnect nobody can tell that something is missing. An endpoint should be able to choose messages worth keeping, have them wait in order, and send them once it judges the session ready. If that fails again, the unsent ones keep waiting. Ids 100, 102 and 103 are never kept, the number waiting is bounded with the oldest dropped first, and the base disconnect and destroy paths discard them. Endpoints that choose nothing behave as today.

The present send does its work under mutex and only when isBroken is false. If the flag is already set, the method ends without touching the connection, without telling the caller and without a trace. If connection.send throws, the catch block warns, calls setBroken(true) and posts an id-100 message carrying the exception text, but the message that was being sent is dropped as well. So one failure costs the failing message and everything sent after it until setBroken(false) is called.

For a message with only momentary value that is right. For one that carries a user's action it is not, because the caller believes it went out. The base class cannot tell the two kinds apart, so the choice belongs to the subclass. I give it an overridable canBeHeld(Msg) that returns false by default. An endpoint that does not override it loses exactly the messages it loses now, which matters because NClient derives from this class and must not start repeating things by surprise.

Take a message with id 5 passed to send while broken is true. Under the present lines the condition is false, nothing happens and id 5 is gone. Under the new lines isBroken() is true, so hold runs. With the default canBeHeld the result is still that id 5 is gone. With an override that accepts it, id 5 sits at the end of the held list and waits.

The obvious alternative is to release the waiting messages from setBroken(false). I decide against that. A cleared flag says the socket is usable again, but probably not that a login or handshake has been completed over it. Pushing old messages out at that moment could put them ahead of the login. So the release is a separate method, sendHeld, which the subclass or one of its states calls when the session is ready. Until then, fresh messages through send go straight to the connection and may overtake the held ones, which is what lets the login go first.

sendHeld needs the same error treatment as send: the warning, the broken flag and the id-100 message. Rather than repeat it, I move that part into a private trySend that returns whether the connection accepted the message. Then send becomes one condition: if the point is broken or the attempt fails, hold the message. The order of the failure steps stays the same, with the warning first, then the flag, then the post.

The release loop takes the oldest message, tries it, and on failure puts it back at the front and stops. Suppose ids 5, 6 and 7 are waiting and the connection throws on the second one. Id 5 is sent, id 6 goes back to the front, id 7 is never tried, and the list reads 6, 7 for the next call. That return to the front is why I use a LinkedList from System.Collections.Generic, which takes items at both ends and is in a namespace this code probably imports already.

The loop must stop on the result of trySend and not rely only on isBroken. While initingReconnect is true, setBroken returns at once, so a failure in that window leaves the flag false. A loop that looked only at the flag would take the same message, fail, put it back and spin forever, posting an id-100 message each time. Leaving the loop on the first failure closes that off whatever the flag says.

Some messages must never wait, even if an override accepts everything. Id 100 is the local notice of a lost connection, and sending it to the other side later makes no sense. Ids 102 and 103 are ping and pong, whose meaning is tied to the moment. hold filters these three before it asks canBeHeld, so a careless override cannot cause harm. It also ignores null, because send(null) on a broken point is a quiet no-op today and should remain one.

The list has to be bounded, since an outage can last a long time while the program keeps producing messages. I set the limit at 64 and let the oldest make room. With 64 waiting, a sixty-fifth removes the first and the count stays at 64. Refusing the newest would be the other choice, but after a long outage the recent actions are probably the ones still worth delivering. Putting a message back at the front cannot exceed the limit, because hold runs only under mutex and sendHeld owns mutex throughout.

The locking needs some care. send holds mutex during connection.send, which may block. If discarding also took mutex, destroying an endpoint could wait on a stuck send, and it does not take that lock in the base method today. So the list is guarded by its own lock, taken briefly inside mutex or alone, and never held while the connection is used or mutex is requested. The price is small: a discard that lands during a failing release may leave the one message in flight back in the list.

The held messages belong to one lifetime of the endpoint. The base onDisconnect unregisters the point from iq and closes the connection, so I discard them there after the close. OnDestroy calls iq.stopAll and then discards too. NClient overrides onDisconnect, and I still have to check whether its version calls the base one. If it does not, messages survive its disconnect, which is what a reconnecting client would want. Its OnDestroy does call base.OnDestroy, so the final cleanup reaches it.

There are limits I want to state honestly. A send that throws may already have put something on the wire, so a held message can in rare cases arrive twice, and the comment on canBeHeld warns that only messages safe to repeat should be accepted. Worker calls flushOutputBuffer on the connection, so send probably only fills a buffer. A message accepted there and lost before the flush is not recovered by this. I also need to check that a Msg can be written a second time after a failed attempt.

The same buffering means that sendHeld does not guarantee that anything leaves the machine by itself. It goes through connection.send exactly as send does, so the natural place to call it is while a message is being processed, where Worker most likely flushes afterwards. I say so in the comment so that a caller on some other thread knows to arrange the flush.

A test should use an endpoint whose connection can be made to throw on demand. It should pin that the default endpoint holds nothing, that an accepting one delivers 5, 6, 7 in that order after recovery, and that a failure on 6 leaves 6, 7 waiting and posts one id-100 message. It should repeat that failure with initingReconnect set to prove that the loop ends. Further cases are the sixty-fifth message pushing out the first, ids 100, 102 and 103 never waiting under an accept-all override, and an empty list after the base OnDestroy.

@@ -5,7 +5,8 @@
  * Otherwise it is wrapped in a Cmd and given to the InstructionQueue. Worker later takes the point
  * from that queue, drains its inner Queue and calls proccessMsg, which logs the message and passes
  * it to the current state. A failed send marks the point broken and posts an id-100 message, so a
- * send error is handled like a lost socket.
+ * send error is handled like a lost socket. Messages that cannot be sent are lost unless canBeHeld
+ * accepts them; those wait in order until sendHeld is called.
  */
 using com.selmeren.util.support;
 using System;
@@ -53,6 +54,16 @@
 		/// </summary>
 		protected volatile bool initingReconnect = false;
 
+		/// <summary>
+		/// Most messages that may wait for sendHeld; beyond it the oldest is dropped.
+		/// </summary>
+		private const int MAX_HELD = 64;
+		/// <summary>
+		/// Unsent messages, oldest first. Locked on itself, either inside mutex or alone, so
+		/// discardHeld never waits for a send in progress.
+		/// </summary>
+		private readonly LinkedList<Msg> held = new LinkedList<Msg>();
+
 		protected internal NetworkPoint(int id, Connection connection, InstructionQueue iq)
 		{
 			this.id = id;
@@ -136,6 +147,16 @@
 			state.processMessage(this, msg);
 		}
 
+		/// <summary>
+		/// Tells whether a message that cannot be sent waits for sendHeld instead of being lost.
+		/// Called with mutex held. Accept only messages that are safe to repeat, because a failed
+		/// send may already have reached the other side. Ids 100, 102 and 103 never get here.
+		/// </summary>
+		protected internal virtual bool canBeHeld(Msg msg)
+		{
+			return false;
+		}
+
 		public virtual void onConnect()
 		{
 		}
@@ -146,6 +167,7 @@
 			// overrides this.
 			iq.unregister(this);
 			connection.close();
+			discardHeld();
 		}
 
 		public virtual bool isBroken()
@@ -213,24 +235,93 @@
 			lock (mutex)
 			{
 				// isBroken locks mutex again, which is allowed because C# monitors are reentrant.
-				if (!isBroken())
-				{
-					try
+				if (isBroken() || !trySend(m))
+				{
+					hold(m);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the connection fails. Called with mutex held.
+		/// </summary>
+		private bool trySend(Msg m)
+		{
+			try
+			{
+				connection.send(m);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.warn(e, this +" "+m+" "+ e.Message);
+				// Once broken, later messages are held or lost until setBroken(false) clears the
+				// flag, and the queued id-100 message is handled as a disconnect.
+				setBroken(true);
+				addMsg(new Msg.Str(100, e.Message));
+				return false;
+			}
+		}
+
+		private void hold(Msg m)
+		{
+			// A disconnect notice, ping or pong has no meaning in a later session.
+			if (m == null || m.getId() == 100 || m.getId() == 102 || m.getId() == 103 || !canBeHeld(m))
+			{
+				return;
+			}
+			lock (held)
+			{
+				if (held.Count >= MAX_HELD)
+				{
+					held.RemoveFirst();
+				}
+				held.AddLast(m);
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting messages, oldest first, and stops at the first failure. Call it once
+		/// the session is ready, while a message is being processed; like send, it does not flush.
+		/// </summary>
+		protected internal void sendHeld()
+		{
+			lock (mutex)
+			{
+				while (!isBroken())
+				{
+					Msg m;
+					lock (held)
 					{
-						connection.send(m);
+						if (held.Count == 0)
+						{
+							return;
+						}
+						m = held.First.Value;
+						held.RemoveFirst();
 					}
-					catch (Exception e)
+					if (!trySend(m))
 					{
-						Logger.warn(e, this +" "+m+" "+ e.Message);
-						// Once broken, later sends are skipped until setBroken(false) clears the
-						// flag, and the queued id-100 message is handled as a disconnect.
-						setBroken(true);
-						addMsg(new Msg.Str(100, e.Message));
+						lock (held)
+						{
+							held.AddFirst(m);
+						}
+						// While initingReconnect is true the broken flag stays unset, so the loop
+						// must not depend on it to end.
+						return;
 					}
 				}
 			}
 		}
 
+		protected internal void discardHeld()
+		{
+			lock (held)
+			{
+				held.Clear();
+			}
+		}
+
 		public void onConnectionFailed(string reason)
 		{
 			Logger.debug(reason);
@@ -239,6 +330,7 @@
 		public virtual void OnDestroy()
 		{
 			iq.stopAll();
+			discardHeld();
 		}
 
 		/// <summary>
